The code that takes chosen players from the menus and spawns them in the level says the same things several times. Both Add overloads carry their own copy of the store-then-load sequence, the respawn manager is spelled out in full at every use, and the level-loaded handler nests its spawn lock inside a scene check. A change to any of these steps has to be made in more than one place and is easy to get half right. Simplify it so each step is written once, with no change in behaviour for callers or players.

The path from menu to level has three stages here: an Add overload collects a Container for each chosen player and loads a scene, OnLevelWasLoaded decides whether to start spawning, and StartMultiLevel places the players one at a time. None of these is wrong. The trouble is that each stage restates things that are already said elsewhere, so the few real differences are hard to spot.

The two Add overloads show it best. Each one loops over its argument, tests the item, appends item.container to the players list and calls LoadScene on the MenuManager instance. Only two things really differ: the test, which is isActive and isDone in one and not isEmpty in the other, and the scene, which is the fixed "menu_multiplayer_stage" in one and the levelName argument in the other. The co-op overload also has a parameter that hides the players field, and it needs a comment to explain why it writes this.players.

I want one private method, StoreAndLoad, that owns the loop, the append and the scene load, and takes the test and the way to get a Container as delegates. The item types UIPlayerChoose and CoOpPlayerSelected both offer a container property, but I know of no common base type or interface for them, and introducing one would reach into other files. A generic method with two small lambdas keeps the work here. It needs the System namespace for Predicate and Func, and nothing in these lines uses a short name that this import would make ambiguous.

A LINQ chain of Where and Select feeding a shared method would be about as short. I prefer the explicit foreach because it keeps the present failure behaviour too: a null collection still fails at the foreach with the same kind of exception, whereas Where would raise an argument exception instead. The loop also keeps the order visible: test an item, fetch its container, append it, move on. That matters a little because container builds a new Container on each read, so it should be read exactly once per accepted item, as it is today.

Take a menu list of three entries: the first active and done, the second active but not done, the third inactive. The present loop appends one Container, for the first entry, and then loads "menu_multiplayer_stage". With StoreAndLoad the predicate is true only for the first entry, one Container is appended, and the same scene is loaded. For a co-op list where every entry is empty, both forms append nothing and still load levelName. I keep that unconditional load and say so in the comment, since it is easy to take for an oversight.

OnLevelWasLoaded has a different problem. It reads FxLoaderView.currentLevelName in two conditions, and inside the first branch it nests the lockWasLoaded check together with its explanation. The tempting simplification is to fold the lock into the first condition, but that is not equivalent. When the level matches and the lock is held, the present code does nothing at all, while a folded condition would fall through to the comparison with "menu_main". If the stored name happened to be "menu_main", that would destroy the object in the middle of a spawn run.

So I keep the outer branch purely about which scene has loaded and move the lock into BeginMultiLevel, which returns early when a run is in progress. With the stored name "arena" and the loaded level "arena", the first call sets the lock and starts the coroutine, and a second call during the run returns at the guard, just as the nested check skips it now. With "menu_main" loaded and "arena" stored, the object is destroyed in both versions. The level name goes into a local so that both comparisons plainly concern the same value.

The Awake override next to that handler only calls base.Awake and sets lockWasLoaded to false. The field is a private bool with no initialiser, so it is already false on a fresh component, and Awake has nothing else to reset. Without the override, Unity runs the inherited Awake, which is the same base call that happens now. The co-op setup attaches this component with AddComponent, and that path still reaches the base Awake in the same way. The container property next to the fields is a similar case: its accessors only pass through to _container, so an auto-property with the same type and the same public get and set says the same thing in one line.

In StartMultiLevel the expression SingleTemp<Respawn.Respawn>.instance appears three times: for isCoOp, for RandomPoint and for multiPlayers. My first thought is a local at the top of the coroutine, but the method yields before the first spawn and again on every poll. A reference captured at the start could probably outlive the level it came from if the scene changes during the wait. A private property that does the lookup on every use gives the short name and keeps the present timing of each lookup.

The last part of the loop body, from Instantiate to setting Direction, is about building one player rather than about waiting, so it fits in its own SpawnPlayer method. I leave the waiting where it is. Moving the poll into a nested coroutine would add another layer of scheduling for no gain in clarity. The .25f and 2 second delays, the .1f wait before every RandomPoint call and the lock release after the last player all remain as they are. The resPos variable can move inside the loop, because each round assigns it before testing it.

For callers nothing changes. Both Add signatures stay, including the parameter names, in case someone passes them by name. SpawnPlayer still hands the stored Container to mgMultiContainer, which Guy reads for its player number and its control, so input routing and player ids come from the same object as before. The players list is still only ever appended to in these lines, so calling Add a second time accumulates entries exactly as it does today, and I do not touch that here.

Tests should pin down the points where the rewrite could drift. Each Add overload should store containers in input order, skip the entries its own condition rejects, and request its scene even when nothing qualifies. Two level-loaded calls during one run should produce a single set of players, and a further call after the run has ended should start another. A case where RandomPoint returns null once and then a point should place the player on the second poll, with the position and direction of that point.

@@ -5,6 +5,7 @@
  * multiplayer level name, and destroys this object on the main menu. SetMultiLevel must therefore
  * be called before that level finishes loading.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,29 +45,37 @@
 		private string multiLevelName;
 		private bool lockWasLoaded;
 		
-		private object _container;
-		public object container { get { return _container; }  set { _container = value; } }
+		public object container { get; set; }
+		
+		// Looked up on every use, because the spawn coroutine runs over many frames and a stored
+		// reference could belong to a level that is already gone.
+		private static Respawn.Respawn respawn {
+			get { return SingleTemp<Respawn.Respawn>.instance; }
+		}
 		
 		
 		private LinkedList<Container> players = new LinkedList<Container>();
 
 		public void OnLevelWasLoaded() {
-			if ( FxLoaderView.currentLevelName == multiLevelName ) {
-				// The lock stops a second spawn run from starting while one is still in progress.
-				// StartMultiLevel clears it when every player has been placed.
-				if ( !lockWasLoaded ) {
-					lockWasLoaded = true;
-					StartCoroutine( StartMultiLevel() );
-				}
+			string loadedLevel = FxLoaderView.currentLevelName;
+			
+			if ( loadedLevel == multiLevelName ) {
+				BeginMultiLevel();
 			}
-			else if ( FxLoaderView.currentLevelName == "menu_main" ) {
+			else if ( loadedLevel == "menu_main" ) {
 				Destroy( gameObject );
 			}
 		}
 		
-		public override void Awake () {
-			base.Awake();
-			lockWasLoaded = false;
+		// The lock stops a second spawn run from starting while one is still in progress.
+		// StartMultiLevel clears it when every player has been placed.
+		private void BeginMultiLevel() {
+			if ( lockWasLoaded ) {
+				return;
+			}
+			
+			lockWasLoaded = true;
+			StartCoroutine( StartMultiLevel() );
 		}
 		
 		public void SetMultiLevel( string name ) {
@@ -78,51 +87,64 @@
 		}
 		
 		public void Add( LinkedList<UIPlayerChoose> playersChosen ) {
-			foreach ( UIPlayerChoose item in playersChosen ) {
-				if ( item.isActive && item.isDone ) {
-					players.AddLast( item.container );
-				}
-			}
-			
-			SingleTemp<MenuManager>.instance.LoadScene( "menu_multiplayer_stage" );
+			StoreAndLoad(
+				playersChosen,
+				item => item.isActive && item.isDone,
+				item => item.container,
+				"menu_multiplayer_stage"
+			);
 		}
 		
 
 		public void Add( List<CoOpPlayerSelected> players, string levelName ) {
-			foreach ( CoOpPlayerSelected item in players ) {
-				if ( !item.isEmpty ) {
-					// The parameter hides the field, hence this.players.
-					this.players.AddLast( item.container );
+			StoreAndLoad(
+				players,
+				item => !item.isEmpty,
+				item => item.container,
+				levelName
+			);
+		}
+		
+		// Stores the Container of every ready entry, in the order given, and then loads the scene.
+		// The scene is loaded even when no entry is ready.
+		private void StoreAndLoad<T>( IEnumerable<T> chosen, Predicate<T> isReady, Func<T, Container> getContainer, string sceneName ) {
+			foreach ( T item in chosen ) {
+				if ( isReady( item ) ) {
+					players.AddLast( getContainer( item ) );
 				}
 			}
 			
-			SingleTemp<MenuManager>.instance.LoadScene( levelName );
+			SingleTemp<MenuManager>.instance.LoadScene( sceneName );
 		}
 		
 		
 		private IEnumerator StartMultiLevel()
 		{
 			// Waits 0.25 s in co-op and 2 s otherwise before the first spawn.
-			yield return new WaitForSeconds( SingleTemp<Respawn.Respawn>.instance.isCoOp ? .25f : 2 );
+			yield return new WaitForSeconds( respawn.isCoOp ? .25f : 2 );
 			
-			RespawnPoint resPos = null;
 			foreach ( Container item in players )
 			{
+				RespawnPoint resPos;
 				// Polls every 0.1 s until a respawn point is returned, so one player may wait
 				// several rounds before appearing.
 				do {
 					yield return new WaitForSeconds( .1f );
-					resPos = SingleTemp<Respawn.Respawn>.instance.RandomPoint( null );
+					resPos = respawn.RandomPoint( null );
 				}
 				while ( resPos == null );
 				
-				GameObject playerInstance = Instantiate( SingleTemp<Respawn.Respawn>.instance.multiPlayers[item.instanceID], resPos.position, Quaternion.identity );
-				Guy guy = playerInstance.GetComponent<Guy>();
-				guy.mgMultiContainer = item;
-				guy.Direction = resPos.direction;
+				SpawnPlayer( item, resPos );
 			}
 			
 			lockWasLoaded = false;
+		}
+		
+		private void SpawnPlayer( Container item, RespawnPoint point ) {
+			GameObject playerInstance = Instantiate( respawn.multiPlayers[item.instanceID], point.position, Quaternion.identity );
+			Guy guy = playerInstance.GetComponent<Guy>();
+			guy.mgMultiContainer = item;
+			guy.Direction = point.direction;
 		}
 
 
